Dragging the knob of the income and expenditure panels changes the current row, but the list itself stays where it was. A jump of several rows by wheel moves the list only one row. From then on the bar and the list disagree, so the last rows can become unreachable. Initialising a panel again with a shorter list also leaves the old position behind. The list should always rest at the row the bar indicates, whether that row comes from a drag, the wheel, the pad or a new item count, and it should still glide there smoothly.

The panel keeps two notions of where it is. One is the row index in _scrollPos; the other is the pixel goal in _goalPos, which _nowPos eases toward. SetScrollPos is meant to move them together, but it only looks at the direction of the row change. It picks plus or minus cOffsetVal, adds that to the goal and stores the new index. Nothing ever ties the goal back to the index, so any change that is not exactly one row pulls them apart.

Dragging is the worst case. With drag set, SetScrollPos zeroes _offset before adding it to _goalPos, so the goal does not move at all while the index takes whatever the drag reports. The comment in Run says the scroll position follows the drag, but only the index does. The owning screen adds GetScrollPos to the frame's starting y, so what the player sees is a moving knob beside a motionless list.

An example with 10 items and 4 shown, starting at row 0 with a scroll height of 600: dragging to row 5 leaves _goalPos at 0 and _scrollPos at 5. One notch of the wheel then gives row 6, which is the last row allowed, and the goal becomes 60. The bar is at the bottom, the list has moved one row, and scrolling down further does nothing because the index is already clamped. The player has to go back up the bar to recover, and going up from there returns the goal to 0 after one row and then only pushes it below 0, where the easing clamps it.

The cause is the relative goal, so I want the goal to be a function of the row: row times cOffsetVal, held between 0 and _scrHeight. With the same input, row 5 gives a goal of 300 and the next notch gives 360. No sequence of inputs can make the two drift, because the previous goal no longer feeds into the new one. The drag parameter then has no purpose, and since SetScrollPos is private I can drop it and adjust its two calls.

A smaller option is to multiply the step by the difference in rows and let drags take the same path. That repairs the ordinary cases, but it still accumulates, and the edge handling in Update_ScrollAnim rewrites _goalPos whenever it hits a limit. One such correction and the two are apart again. Computing the position from the row costs no more and removes that whole class of error.

The easing needs care. Update_ScrollAnim places _nowPos at the goal minus the offset and only afterwards shrinks the offset, so the offset is one step ahead of what is on screen. If I recomputed the offset as goal minus _nowPos on every call, a drag that reports the same row each frame would restore the offset it had just lost, and the list would freeze for as long as the button is held. I therefore add the goal's movement to the offset that is still left. Setting the same row adds zero, and a row that changes every frame still lets the list progress.

That choice keeps the familiar motion for a single step from rest. Going from row 0 to row 1 gives a goal of 60 and an offset of 60, so the successive positions are 0, 21 and about 34.65, the same as now. A drag from rest straight to row 5 has an offset of 300 and passes through 0, 105 and 173.25 on its way to 300.

A second step taken during the easing does change. Today SetScrollPos snaps _nowPos to the old goal first, so a second notch right after the first frame jumps the list from 0 to 60. With the remaining offset carried over, 39 plus 60 makes 99 against a goal of 120, and the next position is 21. The list carries on from where it was heading instead of skipping, which matters more now that a drag can cross several rows in quick succession.

The end of the easing is slightly off today. Once the offset falls under 0.1 the method zeroes it and returns without touching _nowPos, so a single step of 60 stops at roughly 59.86. The wanted result is a list resting at its row, so that branch should also put _nowPos on the goal. This makes the resting position exact and leaves no residue for the next move to start from.

The edge clamps inside Update_ScrollAnim then have nothing left to do. Both the old and the new goal lie between 0 and _scrHeight, and the position only ever moves from a point in that range toward a goal in that range. I prefer to remove them, since they are also the code that overwrites _goalPos without touching the row. The bound on the height lives in the calculation of the goal instead.

Initialising again is the remaining way to fall out of step. Suppose the list rests at row 6, position 360, and only 5 items are left with 4 shown, so the last row is 1. Nothing in the lines that finish InitSetScrollBarInfo looks at the row. The clamp in Run later turns 6 into 1, but the goal moves back a single step, to 300, where a list 300 high has nothing left to show. I want the row fitted during initialisation, the knob moved if the row had to change, and the list set to 60 at once.

I set the position directly there rather than easing, because Run probably does not ease at all when the bar is unusable, and a list that now fits completely would otherwise stay scrolled away. The same adjustment belongs in InitSetScrollHeight. The owning screen calls it right after InitSetScrollBarInfo, so the first adjustment still works with the previous height and the second settles it with the right one. On a fresh panel the row is 0, both calls give position 0, and the knob is left alone.

Run has its own clamp for the wheel and pad, and the drag and initialisation need the same rule, so one helper should hold it. For 10 items with 4 shown it still allows rows 0 to 6. The only difference is that a count smaller than the number shown now yields row 0 instead of a negative row. The comparison with the old row stays in Run, so the knob is still updated only on a real change. cOffsetVal is public and keeps its name and value; only its comment needs to say that it is the height of a row.

A test should pin down a few things through GetScrollPos: after a drag to row 5 the position settles at exactly 300, and a following step down settles at 360; a wheel change of three rows settles at 180; holding the knob still in mid-easing does not stop the motion; and a single step from rest still passes through 21. It should also cover a second initialisation with fewer items, both where some scrolling remains and where everything fits, expecting the last valid row and 0 respectively. That the controller's drag value is a row in the same numbering still has to be checked, though passing it to UpdateKnobPos suggests it is.

@@ -26,7 +26,7 @@
     public const string cRightOutAnim = "FPM_re_SS_waku_01_out";       // 右の消失
     public const string cLeftOutAnim = "FPM_re_SS_waku_01_out_02";    // 左の消失
 
-    // 演出時のスクロール用値
+    // 1行分の高さ（行番号から表示位置を求める値）
     public const float cOffsetVal = 60f;
 
     // 初期化時のスクロール位置
@@ -99,6 +99,17 @@
         // For example, a 300-high background and a 60-high knob give 240 of travel, so the knob's
         // local y spans -120 to 120.
         _moveHalfHeight = (_moveHeight / 2);
+
+        // 項目数が減って行が範囲外になったら、収まる行に戻してノブも合わせる
+        // For example, row 6 of 10 items with 4 shown becomes row 1 when only 5 items are left.
+        int fit_row = ClampScrollRow(_scrollPos);
+        if (_scrollPos != fit_row)
+        {
+            _scrollPos = fit_row;
+            _scrCnt.UpdateKnobPos(_scrollPos, false);
+        }
+
+        SnapScrollPos();
     }
 
     public void InitSetDispType(eDispType type)
@@ -114,6 +125,9 @@
     public void InitSetScrollHeight(float height)
     {
         _scrHeight = height;
+
+        // 高さが変わったので、今の行の位置を計算し直す
+        SnapScrollPos();
     }
 
     public void SetAnimationNow(bool animation)
@@ -169,63 +183,70 @@
     /*
         スクロール表示位置のセット
     */
-    private void SetScrollPos(int scrPos, bool drag)
-    {
-        // Moves the goal by one 60-pixel step in the direction of the row change, whatever the
-        // size of the change, after snapping _nowPos to the old goal. With drag set, the offset is
-        // zeroed so the goal stays where it is. The new index is stored last because the direction
-        // test needs the old one.
-        if (_scrollPos < scrPos)
-        {
-            _offset = cOffsetVal;
-        }
-        else if (_scrollPos > scrPos)
-        {
-            _offset = -cOffsetVal;
-        }
-
+    private void SetScrollPos(int scrPos)
+    {
+        // Derives the goal from the row itself, so the list always ends up at the row the bar
+        // shows, however many rows the wheel or a drag skips. The goal's movement is added to the
+        // offset that is still left, so a change made during the easing carries on smoothly, and
+        // setting the same row again (a knob held still) changes nothing.
+        _scrollPos = ClampScrollRow(scrPos);
+
+        float next_goal = CalcRowPos(_scrollPos);
+
+        _offset += next_goal - _goalPos;
+        _goalPos = next_goal;
+    }
+
+    /*
+        行番号をスクロールできる範囲に収める
+    */
+    private int ClampScrollRow(int row)
+    {
+        // For example, 10 items with 4 shown allow rows 0 to 6. A list that fits completely allows
+        // only row 0.
+        int last_row = Mathf.Max(0, _maxNum - _dispNum);
+
+        return Mathf.Clamp(row, 0, last_row);
+    }
+
+    /*
+        行番号から表示位置を求める
+    */
+    private float CalcRowPos(int row)
+    {
+        // Row 3 gives 180, as long as the scroll height allows it.
+        return Mathf.Clamp(row * cOffsetVal, 0f, _scrHeight);
+    }
+
+    /*
+        演出なしで、今の行の位置に合わせる
+    */
+    private void SnapScrollPos()
+    {
+        // Used on initialization, where easing is no option: Run does not ease while the bar is
+        // unusable, so a list that now fits would stay scrolled away.
+        _goalPos = CalcRowPos(_scrollPos);
         _nowPos = _goalPos;
-
-        if (drag)
+        _offset = 0f;
+    }
+
+    /*
+        ScrollAnimation
+    */
+    public void Update_ScrollAnim()
+    {
+        // Each call sets _nowPos to the goal minus the remaining offset and shrinks the offset by
+        // 35%. For example, goal 60 with offset 60 gives 0, then 21, then about 34.65. Once the
+        // offset drops below 0.1, _nowPos lands exactly on the goal. No clamp is needed here,
+        // since CalcRowPos keeps every goal within 0.._scrHeight.
+        if (Mathf.Abs(_offset) < 0.1f)
         {
             _nowPos = _goalPos;
             _offset = 0f;
-        }
-
-        _goalPos += _offset;
-
-        _scrollPos = scrPos;
-    }
-
-    /*
-        ScrollAnimation
-    */
-    public void Update_ScrollAnim()
-    {
-        // Each call sets _nowPos to the goal minus the remaining offset, clamps both to
-        // 0.._scrHeight, and shrinks the offset by 35%. For example, goal 60 with offset 60 gives
-        // 0, then 21, then about 34.65, until the offset drops below 0.1.
-        if (Mathf.Abs(_offset) < 0.1f)
-        {
-            _offset = 0f;
             return;
         }
 
         _nowPos = _goalPos - _offset;
-
-        // Hitting either edge zeroes the offset, which ends the easing there.
-        if (_nowPos < 0f)
-        {
-            _nowPos = 0f;
-            _goalPos = 0f;
-            _offset = 0f;
-        }
-        else if (_nowPos > _scrHeight)
-        {
-            _nowPos = _scrHeight;
-            _goalPos = _scrHeight;
-            _offset = 0f;
-        }
 
         // 演出用の実数を減少
         _offset *= 0.65f;
@@ -398,7 +419,7 @@
                 {
                     _scrCnt.UpdateKnobPos(drag);        // ノブの位置更新
                 }
-                SetScrollPos(drag, true);               // スクロール位置計算
+                SetScrollPos(drag);                     // スクロール位置計算
             }
             else
             {
@@ -423,24 +444,14 @@
                     }
                 }
 
-                // 特定数値以下になったら0に
-                if (new_scrollPos < 0)
-                {
-                    // Clamps the row to 0.._maxNum - _dispNum; for example, 10 items with 4 shown
-                    // allow rows 0 to 6.
-                    new_scrollPos = 0;
-                }
-                // 特定数値以上なら、特定の値に
-                else if (new_scrollPos >= _maxNum - _dispNum)
-                {
-                    new_scrollPos = _maxNum - _dispNum;
-                }
+                // スクロールできる範囲に収める
+                new_scrollPos = ClampScrollRow(new_scrollPos);
 
                 // ホイールを回しているなら変数を更新
                 if (old_scrollPos != new_scrollPos)
                 {
                     _scrCnt.UpdateKnobPos(new_scrollPos);       // ノブの位置更新
-                    SetScrollPos(new_scrollPos, false);         // スクロール位置計算
+                    SetScrollPos(new_scrollPos);                // スクロール位置計算
                 }
             }
 
